In the creditors note, the shareholder advances row and the sales taxes row each combine a liability reading with an inverse asset reading, and any result below zero is shown as 0. Someone reviewing a draft statement cannot tell a settled account from one that has swung into debit, because both print the same figure.

Let the code that owns a note ask for the real negative balance in those two rows, for both the current and the comparative year. Notes that do not ask for it must keep showing exactly the amounts they show today.

Four amount formulas are concerned: current and comparative for the shareholder advances, and current and comparative for the sales taxes. Each adds a liability amount to the inverse reading of an asset amount, then replaces the sum with `Montant.Zero` when it is below `Montant.Zero`. The row carries no trace that this happened, so the information is lost at the moment the amount is computed.

Two inputs show it. For the advances, a liability of 5000 with an inverse asset reading of -7000 nets to -2000, and the row shows 0. For the sales taxes, a payable reading of 800 with an inverse receivable reading of -1100 nets to -300, and the row again shows 0. A pair that nets to exactly nil also shows 0, so the reader has three different situations behind one figure.

The floor itself is not a mistake. A creditors note presents what is owed, and a debit balance most likely belongs with the receivables in the finished statement. Dropping the floor would put negative amounts into notes that are correct today. So I want a choice that is off by default: with it off, both examples still give 0; with it on, they give -2000 and -300. A positive net, such as 5000 with -1200, gives 3800 either way.

The natural-looking home for the choice is next to the formula services, which are static properties. I do not want it there. The program hands this class to its dependency injection by type argument alone, in two places, and that mechanism probably walks the public static properties and resolves each one by its type. A static `bool` could well be picked up and fail to resolve. A static switch would also change every note at once, when the need belongs to one draft.

A constructor argument is the other candidate. The registrations probably rely on the parameterless constructor somewhere, and a second constructor raises the question of which one gets chosen. An instance property, `AfficherSoldesDebiteurs`, avoids both concerns: nothing changes for code that creates the provider as it does now, and the default value of a `bool` gives today's behaviour without any initialisation.

An instance property works because the four amounts are lambdas wrapped in `AppliedValueFormula<Montant>`. They run when the amount is asked for, not when the formula is built, so they can read the property at that moment. The consequence is that the owner can set it after construction. Setting it raises no event, though, so an amount that has already been displayed has no reason to be asked for again. I state in the property's comment that it should be set before the statement is evaluated, rather than inventing a notification for a choice made once per note.

The rule is currently written out four times as the same conditional. Adding a second condition to each copy would invite one of them to drift, for example a current year showing -2000 beside a comparative year still floored. I therefore put the decision in one small private method, `SoldePresente`, which returns the balance untouched when the property is set and applies the floor otherwise. I leave the additions where they are, since the accounts and the year readings differ from one formula to the next and only the treatment of the sign is common.

The comparison stays strictly below zero, so a nil balance goes through unchanged in both modes. Labels are not affected: a negative amount in the sales taxes row is an amount to recover, still under the row's usual label. The property does not decide which rows exist either; it only changes the amount of a row that is already produced. The note's total probably adds up the item rows, in which case it will include the negative figures when the choice is on, which is what a reviewer reconciling with the ledger would expect.

One thing still has to be checked: whether the visibility of the rows and totals depends on amounts being nonzero. If it does, a row that is hidden at 0 could appear at -2000 with the choice on. That would suit the purpose, but it is worth knowing. The comments that promise a plain floor also have to change, including the worked example for the advances, otherwise they would be true only of the default.

Tests should pin down the default first: the 5000 and -7000 pair gives 0, as does 800 and -1100, in both years. With the property set, the same pairs give -2000 and -300, again in both years, so that all four formulas are covered. A positive case such as 3800 should be the same in either mode, and two providers with different settings should not influence each other.

@@ -5,7 +5,8 @@
  * and initialize binds each named cell or row path in it to a formula, most of them lambdas
  * evaluated on demand. Item rows come from the ItemsMapper assembled in GetItems, which reads the
  * ledger lines selected by _SECTIONS, moves the _DIVERS line last, and routes lines that match
- * special account patterns to fixed consolidated rows. The static Etat, Annees and Chiffrier
+ * special account patterns to fixed consolidated rows. The advances and sales taxes rows are
+ * floored at zero unless AfficherSoldesDebiteurs is set. The static Etat, Annees and Chiffrier
  * properties are dereferenced while the constructor runs, so they must be assigned before any
  * instance is created.
  */
@@ -120,6 +121,15 @@
         {
             get { return provider; }
         }
+
+        /// <summary>
+        /// When true, the advances and sales taxes rows show a net debit balance as a negative
+        /// amount; when false, the default, such a balance shows as zero. The amount formulas read
+        /// it each time they run, but setting it raises no event, so set it before the statement
+        /// is evaluated. It belongs to the instance because the choice is made per note, unlike
+        /// the shared formula services above.
+        /// </summary>
+        public bool AfficherSoldesDebiteurs { get; set; }
 
         #endregion
 
@@ -299,25 +309,21 @@
                                          Courant = new AppliedValueFormula<Montant>(() =>
                                                                                     {
                                                                                         // Adds the liability amount to the inverse reading
-                                                                                        // of the asset account and floors the result at
-                                                                                        // zero; for example liability 5000 with an inverse
-                                                                                        // asset reading of -1200 shows 3800, while -7000
-                                                                                        // gives -2000 and the row shows 0.
+                                                                                        // of the asset account; for example liability 5000
+                                                                                        // with an inverse asset reading of -1200 shows
+                                                                                        // 3800, while -7000 gives -2000 and the row shows
+                                                                                        // 0, or -2000 when AfficherSoldesDebiteurs is set.
                                                                                         Montant montant = Chiffrier.Courant(_AVANCES_AUX_ACTIONNAIRES_PASSIF_PRECEDENT) + Chiffrier.CourantInverse(_AVANCES_AUX_ACTIONNAIRES_ACTIF_PRECEDENT);
-                                                                                              montant   = montant < Montant.Zero
-                                                                                                              ? Montant.Zero
-                                                                                                              : montant;
+                                                                                              montant   = SoldePresente(montant);
 
                                                                                         return montant;
                                                                                     }),
                                          Precedent = new AppliedValueFormula<Montant>(() =>
                                                                                       {
-                                                                                          // Same netting and zero floor applied to the
-                                                                                          // comparative year.
+                                                                                          // Same netting and treatment of a debit balance
+                                                                                          // for the comparative year.
                                                                                           Montant montant = Chiffrier.Comparatif(_AVANCES_AUX_ACTIONNAIRES_PASSIF_PRECEDENT) + Chiffrier.ComparatifInverse(_AVANCES_AUX_ACTIONNAIRES_ACTIF_PRECEDENT);
-                                                                                                montant   = montant < Montant.Zero
-                                                                                                            ? Montant.Zero
-                                                                                                            : montant;
+                                                                                                montant   = SoldePresente(montant);
 
                                                                                           return montant;
                                                                                       }) }); // AvancesAuxActionnaires
@@ -378,25 +384,22 @@
                                                                                           // receivable range through its inverse reading; for
                                                                                           // example payable 800 and an inverse receivable
                                                                                           // reading of -300 give 500, and a sum below zero
-                                                                                          // shows 0.
+                                                                                          // shows 0 unless AfficherSoldesDebiteurs is set.
                                                                                           Montant passif = Chiffrier.Courant(_TAXES_VENTE_COURANT_PASSIF_PRECEDENT);
                                                                                           Montant actif  = Chiffrier.CourantInverse(_TAXES_VENTE_COURANT_ACTIF_PRECEDENT);
                                                                                           Montant montant = passif + actif;
-                                                                                                montant = montant < Montant.Zero
-                                                                                                          ? Montant.Zero
-                                                                                                          : montant;
+                                                                                                montant = SoldePresente(montant);
 
                                                                                           return montant;
                                                                                       }),
                                          Precedent = new AppliedValueFormula<Montant>(() =>
                                                                                       {
-                                                                                          // Same netting and floor for the comparative year.
+                                                                                          // Same netting and treatment of a debit balance
+                                                                                          // for the comparative year.
                                                                                           Montant passif = Chiffrier.Comparatif(_TAXES_VENTE_COURANT_PASSIF_PRECEDENT);
                                                                                           Montant actif  = Chiffrier.ComparatifInverse(_TAXES_VENTE_COURANT_ACTIF_PRECEDENT);
                                                                                           Montant montant = passif + actif;
-                                                                                                montant = montant < Montant.Zero
-                                                                                                          ? Montant.Zero
-                                                                                                          : montant;
+                                                                                                montant = SoldePresente(montant);
 
                                                                                           return montant;
                                                                                       }) }); // Taxes de ventes
@@ -433,6 +436,20 @@
             return itemsMapper;
         }
 
+        /// <summary>
+        /// Gives the amount to show for a netted balance: the balance itself when
+        /// AfficherSoldesDebiteurs is set, otherwise the balance floored at zero.
+        /// </summary>
+        Montant SoldePresente(Montant solde)
+        {
+            if (AfficherSoldesDebiteurs)
+                return solde;
+
+            return solde < Montant.Zero
+                       ? Montant.Zero
+                       : solde;
+        }
+
         #endregion
 
         #region Fields
